Today a server's event listener is all or nothing. Once the listener is added, calling add again throws, and the only way to detach it is to dispose the whole server. So a caller cannot stop events or change the timeout, event mask or failure count of a registered host/port without tearing it down. Callers also cannot ask whether a listener is attached or with which settings. I want a live server's listener to be removable and replaceable, with its current state readable. Disposal should still release whatever is attached.

AMIPServer wraps one host/port pair that was registered through AMIPAPI.InitServer, and it tracks at most one native listener with the private flag _addedEventListener. AddEventListener calls AMIPAPI.AddEvtListener and throws AMIPAPIException on a non-success code. It sets the flag only after success, so a failed add can be retried. If the flag is already set, it throws AMIPException with the text "Already added listener for server: {0}". The only place that ever calls AMIPAPI.RemoveEvtListener is Dispose(true), and that is also the only place that treats the flag as something to undo.

That leaves a gap in the class's main job. Suppose a caller has attached a listener to "localhost:8000" with a timeout of 0 and some event flags. It then wants a finite timeout, or a different event mask, or simply no more events. It has nothing to call. A second AddEventListener throws "Already added listener for server: localhost:8000". Disposing the server is heavy-handed, because the registry probably keeps servers in a dictionary keyed by BuildKey and disposes them all together when it shuts down. Dropping one in the middle of its life is not what Dispose is for. The settings passed to AddEventListener are also thrown away once the native call returns, so nobody can read back what the listener was configured with.

So I want three things. First, a public way to remove the current listener. Second, a way to swap it for one with new settings in a single call. Third, read-only state: whether a listener is attached and which timeout, flags and failure count it was added with. The flag already exists, so HasEventListener can simply expose _addedEventListener. For the settings I add three fields, _listenerTimeout, _listenerEvents and _listenerFailureCount. AddEventListener fills them at the same point where it sets the flag, after native success. That way a failed add never records settings that are not actually in effect.

Removal needs a single place that performs it and clears the state, so Dispose and the new public methods cannot drift apart. I give it a private helper, ReleaseEventListener. It calls AMIPAPI.RemoveEvtListener(_host, _port) exactly as Dispose does today, then resets the flag and the three recorded settings to their defaults. Dispose(true) keeps its shape: if a listener is attached, it calls the helper. Its existing comment, which says the removal result is ignored and the finalizer path skips removal, stays true.

One choice I considered is checking the native result of RemoveEvtListener and throwing AMIPAPIException, in the same way AddEventListener treats its own call. The existing comment in Dispose suggests the call probably does report an error code. However, this class only ever invokes it as a bare statement, and I do not want to rely on a return type I have not checked. So the helper ignores the result just as Dispose does, and treats the listener as gone afterwards. The worst case is that a native listener lingers while the managed side believes it is detached. The next add would then surface that as an AMIPAPIException from AddEvtListener rather than failing silently. Checking the result can be tightened later once the native signature is confirmed.

The public RemoveEventListener mirrors the guard that AddEventListener already has. If no listener is attached, it throws AMIPException with "No listener added for server: {0}" formatted with _key. This gives the error the same shape as the existing "already added" message. Silently doing nothing was the other option. I prefer symmetry, because a caller removing something that is not there has a bookkeeping bug it should hear about. The internal paths, Dispose and Replace, check the flag themselves and never hit that throw.

ReplaceEventListener takes the same three parameters as AddEventListener. If a listener is attached, it releases it, then delegates to AddEventListener. Delegating keeps one code path for the native add, its error check and the recording of settings. It also makes Replace usable on a server with no listener at all, where it behaves exactly like Add. I considered adding an overwrite flag to AddEventListener instead. That would change the meaning of a method callers already use, and it would weaken the "second call throws" contract that the comment above its guard promises. A separate method leaves AddEventListener's behaviour and messages untouched.

The awkward edge case is a replace where the removal succeeds but the new AddEvtListener fails. Then AddEventListener throws AMIPAPIException before setting the flag, and the old listener is already gone. The resulting state is consistent: HasEventListener is false, the recorded settings are zeroed, and Dispose will not try to remove anything. I could try to restore the old listener, but that means a second native call that can also fail. I would rather report the real error and leave an honest state from which the caller can add again.

Two examples make the difference concrete. Today, on localhost:8000, calling AddEventListener(0, flags, 3) followed by AddEventListener(5000, flags, 3) gives a listener with timeout 0, and then the second call throws "Already added listener for server: localhost:8000". With the new methods, the same caller can call ReplaceEventListener(5000, flags, 3). After that, HasEventListener is true, ListenerTimeout is 5000 and ListenerFailureCount is 3. Calling RemoveEventListener once clears everything to false and 0. Calling it a second time throws "No listener added for server: localhost:8000".

Nothing outside this class has to change. The constructor, Host, Port, Key and BuildKey stay as they are. So the registry's construction, its ContainsKey lookup, its InitServer call and its dispose-all loop compile and behave as before. AddEventListener throws the same exceptions with the same texts. Dispose still removes an attached listener only on the disposing path. The class summary and the comment above the "only one listener" guard need rewording, because "at most one" now means at most one at a time, and the second-call throw lasts only until the listener is removed.

A test should pin down several behaviours. Settings are recorded only after a successful add. A failed add leaves HasEventListener false with zeroed settings. RemoveEventListener without a listener throws AMIPException with the new message. Remove followed by Add succeeds. Replace on an empty server behaves like Add. Dispose after Remove makes no further native removal call. With a fake native layer, the test should also check that Replace issues exactly one removal before the add when a listener exists, and none when it does not.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One host/port passed to AMIPAPI.InitServer, with at most one native event listener attached
-    /// to it.
+    /// to it at a time. The listener can be removed or replaced while the server stays registered.
     /// </summary>
     class AMIPServer : IDisposable
     {
@@ -13,6 +13,9 @@
         int _port = 0;
         string _key = "";
         bool _addedEventListener = false;
+        int _listenerTimeout = 0;
+        Constants.EventFlags _listenerEvents = 0;
+        UInt32 _listenerFailureCount = 0;
         bool _isDisposed = false;
         #endregion
 
@@ -20,6 +23,10 @@
         public string Host { get { return _host; } }
         public int Port { get { return _port; } }
         public string Key { get { return _key; } } 
+        public bool HasEventListener { get { return _addedEventListener; } }
+        public int ListenerTimeout { get { return _listenerTimeout; } }
+        public Constants.EventFlags ListenerEvents { get { return _listenerEvents; } }
+        public UInt32 ListenerFailureCount { get { return _listenerFailureCount; } }
         #endregion
 
         /// <summary>
@@ -42,7 +49,8 @@
         /// <param name="failureCount">Number of failures before server considers the connection "dead" and shuts down the connection</param>
         public void AddEventListener(int timeout, Constants.EventFlags events, UInt32 failureCount)
         {
-            // Each server allows only one listener. A second call throws AMIPException.
+            // Each server allows only one listener at a time. A second call throws AMIPException
+            // until the current listener is removed with RemoveEventListener.
             if (!_addedEventListener)
             {
                 Constants.ErrorCode error = AMIPAPI.AddEvtListener(_host, _port, timeout, (uint)events, failureCount);
@@ -52,11 +60,55 @@
                 }
                 // Set only after native success, so a failed add can be retried.
                 _addedEventListener = true;
+                _listenerTimeout = timeout;
+                _listenerEvents = events;
+                _listenerFailureCount = failureCount;
             }
             else
             {
                 throw new AMIPException(String.Format("Already added listener for server: {0}", _key));
             }
+        }
+
+        /// <summary>
+        /// Removes the listener attached by AddEventListener, so that a new one can be added
+        /// </summary>
+        public void RemoveEventListener()
+        {
+            if (!_addedEventListener)
+            {
+                throw new AMIPException(String.Format("No listener added for server: {0}", _key));
+            }
+            ReleaseEventListener();
+        }
+
+        /// <summary>
+        /// Replaces the current listener, if any, with one using the given settings
+        /// </summary>
+        /// <param name="timeout">Time until events considered "timed out" 0 for forever</param>
+        /// <param name="events">Type of events to listen for</param>
+        /// <param name="failureCount">Number of failures before server considers the connection "dead" and shuts down the connection</param>
+        public void ReplaceEventListener(int timeout, Constants.EventFlags events, UInt32 failureCount)
+        {
+            // If the new add fails, the old listener stays removed and the server has no listener.
+            if (_addedEventListener)
+            {
+                ReleaseEventListener();
+            }
+            AddEventListener(timeout, events, failureCount);
+        }
+
+        /// <summary>
+        /// Detaches the native listener and clears the recorded listener settings
+        /// </summary>
+        void ReleaseEventListener()
+        {
+            // The removal result is ignored, as in Dispose; the listener is treated as gone.
+            AMIPAPI.RemoveEvtListener(_host, _port);
+            _addedEventListener = false;
+            _listenerTimeout = 0;
+            _listenerEvents = 0;
+            _listenerFailureCount = 0;
         }
 
         /// <summary>
@@ -83,7 +135,7 @@
                     // code. The finalizer path skips removal.
                     if(_addedEventListener)
                     {
-                        AMIPAPI.RemoveEvtListener(_host, _port);
+                        ReleaseEventListener();
                     }
                 }
             }
